The asset group page accepts any group ID in its address. If the ID belongs to a group of another kind, the page shows it as though it were an asset group, and pressing Save silently turns it into one under the same name. A mistyped or stale link is enough to change what a saved group is. The page should work only on asset groups: an ID naming any other kind of group should take the user back to the asset groups list, with that group left untouched. Creating new asset groups and changing or deleting existing ones must work as before.

The page picks its group from the ID query value on the first request. It parses the number, asks GroupService.Get for the group with a load span, and assigns the result straight to _currentGroup. The span explicitly asks for GroupType, so the page knows what kind of group it has received. Nothing in that branch looks at the answer, though, and a group of any type is accepted on equal terms.

The harm comes on the next request. When the page posts back, the getter takes the cached group and sets GroupType to GroupTypes.Asset without any condition, then copies the name and description boxes over it. Save passes that same object to GroupService.Save. So the type of a saved group is overwritten in memory by any postback that reads the group, and it reaches storage once the user presses Save.

Take a group with identifier 7, called Staff, whose type is something other than asset. Opening the page with ID=7 loads it today without complaint. If the user presses Save with the boxes unchanged, the getter assigns GroupTypes.Asset, keeps the name Staff, and hands the object to Save. The user has changed nothing on the screen, yet the group is probably stored as an asset group from then on.

That matters beyond this page, because the type decides how the rest of the program treats a group. The provider for asset collections tests a group's type against AssetGroup, and AssetGroup is defined as the same value as Asset. A relabelled group would therefore pass a test that is meant to keep it out. Whatever members it had under its old type are probably stranded, since nothing here loads any members except assets.

Two separate weaknesses meet here, and I want both closed. The first is that the load accepts a group this page has no business showing. The second is that the postback stamps a type on a group that already has one. Fixing only the second would leave a page that shows a foreign group under asset headings and still offers to save or delete it. Fixing only the first would stop the reported path but leave an assignment that can relabel a saved group if one ever reaches the cache another way.

For the first, I move the loading into a method of its own, LoadAssetGroup, which builds the same span, calls GroupService.Get, and compares the loaded GroupType with GroupTypes.Asset before returning. The getter is already deeply nested, and the check belongs right beside the span that fetches the type. The parse of the query value stays in the getter, so an ID that is not a whole number still throws exactly as it does now.

When the types differ, the user has to end up somewhere sensible. The session-expired error page that the postback branch uses would be misleading, because nothing has expired. I do not want to invent a new error code for it either, since I would have to check what that page understands. The asset groups list is the natural place: Save and Delete already finish there, and it shows the groups this page can really handle.

That makes three places that go to the same address, so I put the redirect in one small method, RedirectToGroupsList, and let Save and Delete use it too. The address and the endResponse argument of true stay the same, so those two handlers behave as before. In Save the call remains inside the try block, whose catch handles DuplicateEntryException only, so the abort that ends the response passes through it just as it does today.

Passing true matters for the new check as well. The redirect ends the request at that point, so LoadAssetGroup never returns the foreign group and the assignment to _currentGroup does not happen. The group is therefore not kept for later requests, and there is no page left in the browser from which it could be saved or deleted.

For the second weakness, I make the type assignment conditional on IsNew. A new group still needs its type from this page, because it starts out empty and nobody else supplies one. I could set the type at the moment the empty group is created, but CurrentGroup is settable from outside, and a caller that assigns a fresh group may rely on the postback to label it. Keeping the assignment where it is, for new groups only, preserves that.

With ID=7 again, the new code loads the group, finds that its type is not GroupTypes.Asset, and sends the browser to Groups.aspx?menuid=assetGroups. Staff keeps its type and its name. With ID=12 naming a real asset group, the comparison finds equal values and the group is returned as before. On its postback IsNew is false, so the type is left alone, and it is already Asset, which is the value the old assignment would have written.

A group that does not exist is a different question, and I leave it out. Whether GroupService.Get returns null or throws for an unknown identifier still has to be checked. If it returns null, the comparison fails with a null reference, and the page today would probably fail in the same manner a little later, when it first uses the group. Neither case stores anything, so neither belongs to this problem.

The comments have to follow the behaviour. The one above the postback assignment says the type is always forced to Asset, which stops being true. The summary at the top of the file describes loading by ID without any restriction, and it claims that only Save and Delete call GroupService, although the load does so as well. I reword it to mention the groups that are turned away and to say that only Save and Delete change stored groups.

A test should pin four things. A first request with the ID of a non-asset group redirects to the asset groups list, and the stored type and name are unchanged afterwards. A first request with the ID of an asset group still shows it, and saving keeps its type. A new group saved from the page gets GroupTypes.Asset. Finally, Save and Delete still end at the same list address, and a duplicate name still skips the redirect and raises the alert.

@@ -1,10 +1,12 @@
 /*
  * Edits one asset group across postbacks by keeping the group object in the ASP.NET session, under
  * a key unique to this page instance and stored in view state. On the first GET the group is
- * loaded by the ID query value, or created empty if there is none. On later requests it is read
- * back from the session and refreshed from the name and description boxes the first time it is
- * read. Handlers change asset members and groups with access on that cached object and rebind the
- * grids. Only Save and Delete call GroupService, and both then redirect to the groups list.
+ * loaded by the ID query value, or created empty if there is none. An ID that names a group of
+ * another type is turned away to the groups list, because this page handles asset groups only.
+ * On later requests the group is read back from the session and refreshed from the name and
+ * description boxes the first time it is read. Handlers change asset members and groups with
+ * access on that cached object and rebind the grids. Only Save and Delete change stored groups,
+ * and both then redirect to the groups list.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,23 +94,10 @@
 					{
 						if (Request.QueryString["ID"] != null)
 						{
-							// Loads only the fields the page shows: group name, type and
-							// description, access group names, and each member asset's name,
-							// location, tag number and type.
-							GroupLoadSpan span = new GroupLoadSpan(false);
-							{
-								span.Name.Load = true;
-								span.GroupType.Load = true;
-								span.Description.Load = true;
-
-								span.GroupsWithAccess.Name.Load = true;
-								span.AssetMembers.Name.Load = true;
-								span.AssetMembers.Location.Load = true;
-								span.AssetMembers.TagNumber.Load = true;
-								span.AssetMembers.Type.Type.Load = true;
-							}
-							// Int32.Parse throws if the ID query value is not a whole number.
-							_currentGroup = GroupService.Get(Int32.Parse(Request.QueryString["ID"]), span);
+							// Int32.Parse throws if the ID query value is not a whole number. A
+							// group of another type ends the request inside LoadAssetGroup, so it
+							// never reaches the session.
+							_currentGroup = LoadAssetGroup(Int32.Parse(Request.QueryString["ID"]));
 						}
 						else
 						{
@@ -128,8 +117,12 @@
 						}
 
 						// Copies the form values into the cached group on every postback so Save
-						// writes what the user typed; the group type is always forced to Asset.
-						_currentGroup.GroupType = GroupTypes.Asset;
+						// writes what the user typed. Only a new group is given the Asset type
+						// here; a saved group keeps the type it was stored with.
+						if (_currentGroup.IsNew)
+						{
+							_currentGroup.GroupType = GroupTypes.Asset;
+						}
 						_currentGroup.Name = tbGroup.Text;
 						_currentGroup.Description = tbDesc.Text;
 					}
@@ -175,6 +168,48 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Loads a saved group for this page. A group that is not an asset group is not returned;
+		/// the user is sent to the groups list instead and the request ends there.
+		/// </summary>
+		private Fenvolia.cSupport.Entities.Group LoadAssetGroup(int groupID)
+		{
+			// Loads only the fields the page needs: group name, type and description, access
+			// group names, and each member asset's name, location, tag number and type.
+			GroupLoadSpan span = new GroupLoadSpan(false);
+			{
+				span.Name.Load = true;
+				span.GroupType.Load = true;
+				span.Description.Load = true;
+
+				span.GroupsWithAccess.Name.Load = true;
+				span.AssetMembers.Name.Load = true;
+				span.AssetMembers.Location.Load = true;
+				span.AssetMembers.TagNumber.Load = true;
+				span.AssetMembers.Type.Type.Load = true;
+			}
+
+			Fenvolia.cSupport.Entities.Group group = GroupService.Get(groupID, span);
+
+			// Showing another type of group here would let Save or Delete act on a group that
+			// this page is not meant to handle.
+			if (group.GroupType != GroupTypes.Asset)
+			{
+				RedirectToGroupsList();
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Sends the user to the asset groups list and ends the current request, so no line after
+		/// the call runs.
+		/// </summary>
+		private void RedirectToGroupsList()
+		{
+			Response.Redirect("Groups.aspx?menuid=assetGroups", true);
+		}
+
 		private void BindAssetsView()
 		{
 			viwAssetGroups.DataSource = this.CurrentGroup.AssetMembers;
@@ -191,7 +226,7 @@
 				GroupService.Delete(CurrentGroup);
 			}
 
-			Response.Redirect("Groups.aspx?menuid=assetGroups", true);
+			RedirectToGroupsList();
 		}
 
 		protected void btnSubmit_OnServerClick(object sender, EventArgs e)
@@ -202,7 +237,7 @@
 				// names the duplicate, encoded for JavaScript.
 				GroupService.Save(this.CurrentGroup);
 
-				Response.Redirect("Groups.aspx?menuid=assetGroups", true);
+				RedirectToGroupsList();
 			}
 			catch (DuplicateEntryException duex)
 			{
